The British rectangular flume uses one Cv for every reading: the one that belongs to the head limit given at initialization. Cv depends on the ratio of head to throat width, so any level below the head limit is calculated with a Cv that is too high and the reported flow is overstated. Flow should use the Cv that belongs to the measured level. Levels at or above the head limit should keep today's result, and levels too low for the table should use its first entry. Lower reported flows below the limit are expected; initialization should accept the same inputs as today.

The flow equation here multiplies a constant by Cv, by a length coefficient, by the throat width and by the head to the power 1.5. The comment above it writes the second factor as Cv(stage/throat ratio), so Cv is meant to be a function of the stage. The code treats it as a constant instead. Initialize works out CoefCv once, from argument2 / argument1, and CalculateFlow uses that stored number for whatever level it receives.

argument2 is documented as the head limit value, not as a reading. The ratio behind the stored Cv is therefore the highest one the flume is set up for. The remark on CoefCv says the ratio required is head inches over throat width inches, which fits a measured head much better than a limit. The lookup itself is sound; it is simply asked the wrong question, and asked only once.

The size of the error follows from the table. Cv goes from 1.0022 at a ratio of 0.10 to 1.1469 at 0.70. A flume whose head limit sits at the top of that range carries 1.1469 down to its lowest levels, where the table says 1.0022. The flow is proportional to Cv, so the reading is roughly 14 percent high there. The error shrinks towards the head limit and vanishes at it.

Take a throat 10 inches wide and 20 inches long, with a head limit of 7 inches. At a level of 1 inch the present code uses Cv 1.1469, and the equation gives about 0.0639 cubic feet per second. The ratio for that level is 0.1, so Cv should be 1.0022 and the flow about 0.0559. At 3.1 inches the ratio is 0.31, and interpolation between 1.0209 and 1.0240 gives 1.02245, where today it is still 1.1469.

The remedy is to move the lookup from initialization to the moment a flow is calculated. Initialize then only needs to remember what the lookup depends on: the throat width in inches and the ratio of the head limit. CoefCv as stored state goes away. It is private, so no other class can be reading it, and leaving it beside a per-level value would invite somebody to use the wrong one.

I considered recomputing CoefCv inside CalculateFlow and keeping the property. That would make a calculation change the state of the object for no gain, and the property would mean something different before and after the first reading. A local value handed straight to the equation is easier to follow, and it leaves CalculateFlow depending only on its level and on what Initialize has set.

Low levels need a decision. MIN_RATIO_VAL is documented as the lower bound that Initialize accepts, but a real level can fall to any small ratio, so the lookup now meets values it has never had to handle. The present search would stop at row zero and then read the row before it, which is out of range. I hold Cv at the first entry, 1.0022. Extrapolating would invent data, and forcing exactly 1.0 would put a small step into the rating.

High levels need one too. A level above the head limit could follow the table further, until the last row. I prefer to stop at the ratio of the head limit. That is the value the configuration gives as the limit, and it means every level at or above it gets exactly the Cv it gets today. The difference is then confined to the range where the present number is wrong, which makes it easy to explain to someone comparing readings.

Exactness at the limit is worth some care. The head is converted to feet for the equation, and dividing feet by feet could differ from argument2 / argument1 in the last bit. I keep the width in inches and divide the level in inches by it. A level equal to the head limit then reproduces the very ratio Initialize computed. The level I use is the one left after CheckAndCfgLevel, which probably clamps it to the given bounds, and it is the same one the head comes from.

The search loop deserves tidying as it moves. Today it reads the table before it tests the counter, and the test allows the counter to equal TABLE_SZ, one past the last row. The accepted ratio range of 0.1 to 0.7 keeps that from mattering. In the new form the bound is tested first and the search stops at the last row, so the method is safe by itself. A ratio at or above the row it stops on returns that row's Cv, which also covers an exact match.

The interpolation still goes through LinearInterpolate with the same argument order. I keep the new methods as instance methods, because that helper is called from an instance method now and I would have to check its declaration before relying on it from a static one. Scanning 28 rows for each reading costs next to nothing, so a faster search is not worth the extra code.

The lookup belongs inside the branch where head is greater than zero. A zero level still gives zero flow without touching the table. The guard after the equation, which turns anything not at least zero into zero, keeps its role. For a valid flume both the ratio and Cv grow or hold as the level rises, so the per-level Cv cannot make the flow fall as the level goes up.

For callers the surface is the same. The program's device creators build this class with its parameterless constructor, and that still works as it does now. What they will notice is lower flows below the head limit, and any totals accumulated from those flows probably drop with them. A flume whose head limit ratio is exactly 0.1 sees no difference at all, since every level then resolves to 1.0022. The documentation of argument2 and of CalculateFlow has to say how the limit now acts.

Tests should pin the rating at a few points on the 10 inch flume with the 7 inch limit. A level of 1 inch should use 1.0022, 3.1 inches should use 1.02245, and 0.5 inches should hold at 1.0022. Levels of 7 and 8 inches should both use 1.1469 and so match the present results. One more case should initialize the same instance twice with different widths and limits, to show that nothing from the first setup leaks into the second.

@@ -3,13 +3,18 @@
 namespace Garlavia.Melmedor.PrimaryDevice
 {
     /// <summary>Flume British Rect style Primary device operations</summary>
+    /// <remarks>
+    /// The co-efficient Cv follows the measured level. It is looked up each time a flow is
+    /// calculated, and the head limit given to Initialize is the level at which it stops rising.
+    /// </remarks>
     public class FlumeBritRect : PrimaryDeviceBase
     {
         #region Constants
 
         /// <summary>
         /// The lower bound of the ratio accepted by Initialize. It equals the first entry of
-        /// TABLEDATA.
+        /// TABLEDATA. A measured level may give a smaller ratio; Cv then stays at the value of
+        /// that first entry.
         /// </summary>
         private const double MIN_RATIO_VAL = 0.1;
 
@@ -39,8 +44,8 @@
         private const int COL_RATIO = 0, COL_TABLECV = 1, TABLE_SZ = 28;
 
         /// <summary>
-        /// Pairs of ratio and Cv, sorted by ascending ratio. The lookup below depends on that
-        /// order.
+        /// Pairs of ratio and Cv, sorted by ascending ratio. InterpolateCoefCv depends on that
+        /// order. Cv rises from 1.0022 at a ratio of 0.10 to 1.1469 at a ratio of 0.70.
         /// </summary>
         private static readonly double[,] TABLEDATA = new double[TABLE_SZ, 2] {
 		    {0.10, 1.0022},
@@ -83,12 +88,15 @@
         /// <summary>Returns the throat legth (in feet) of the flume device.</summary>
         public double ThroatLengthFeet { get; private set; }
 
-        /// <summary>Gets the co-efficient Cv calculated from the specified ratio [0.1 - 0.7].</summary>
+        /// <summary>Gets the throat width (in inches) that a measured level is divided by.</summary>
+        private double ThroatWidthInches { get; set; }
+
+        /// <summary>Gets the ratio of the head limit to the throat width [0.1 - 0.7].</summary>
         /// <remarks>
-        ///	Ratio required is Ht (head inches) / Wt (throat width inches)
-        ///	Table values are linearly interpolated.
+        /// Cv follows the measured level up to this ratio. A level above the head limit uses the
+        /// Cv of the head limit.
         /// </remarks>
-        private double CoefCv { get; set; }
+        private double HeadLimitRatio { get; set; }
 
         /// <summary>Returns the type of primary device</summary>
         public override PrimaryDeviceType Type
@@ -109,12 +117,16 @@
             _isValid = false;
             ThroatWidthFeet = 0.0;
             ThroatLengthFeet = 0.0;
-            CoefCv = 0.0;
+            ThroatWidthInches = 0.0;
+            HeadLimitRatio = 0.0;
         }
 
         /// <summary>Initializes this instance.</summary>
         /// <param name="argument1">The throat Width (in inches)</param>
-        /// <param name="argument2">The head limit value (in inches).</param>
+        /// <param name="argument2">
+        /// The head limit value (in inches). Cv follows the measured level up to this value and
+        /// stays constant above it.
+        /// </param>
         /// <param name="argument3">The throat length (in inches).</param>
         /// <param name="argument4">Unused parameter for this primary type.</param>
         /// <param name="argument5">Unused parameter for this primary type.</param>
@@ -127,9 +139,10 @@
             _isValid = false;
             ThroatWidthFeet = 0.0;
             ThroatLengthFeet = 0.0;
-            CoefCv = 0.0;
-
-            // Head / WidthInches  = number from table
+            ThroatWidthInches = 0.0;
+            HeadLimitRatio = 0.0;
+
+            // Head limit / WidthInches  = highest ratio that is looked up in the table
             double Ratio = argument2 / argument1;
 
             // First thing, based on flume type, check for input ratios...
@@ -144,29 +157,10 @@
             ThroatWidthFeet = Unit.Convert(argument1, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
             ThroatLengthFeet = Unit.Convert(argument3, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
 
-            int nCounter = 0;
-            // Finds the first row whose ratio is not below the input.
-            while ((TABLEDATA[nCounter, COL_RATIO] < Ratio) && (nCounter <= TABLE_SZ))
-            {
-                ++nCounter;
-            }
-
-            // Check if we got an exact match
-            if (TABLEDATA[nCounter, COL_RATIO] == Ratio)
-            {
-                CoefCv = TABLEDATA[nCounter, COL_TABLECV];
-            }
-            else
-            {
-                // interpolate the coefficient
-                double pt1x = TABLEDATA[nCounter - 1, COL_RATIO];
-                double pt1y = TABLEDATA[nCounter - 1, COL_TABLECV];
-                double pt2x = TABLEDATA[nCounter, COL_RATIO];
-                double pt2y = TABLEDATA[nCounter, COL_TABLECV];
-                // Straight-line interpolation between the neighbouring rows. For example, a ratio
-                // of 0.31 falls between 1.0209 and 1.0240, giving Cv = 1.02245.
-                CoefCv = LinearInterpolate(pt1x, pt1y, pt2x, pt2y, Ratio);
-            }
+            // Cv depends on the measured level, so only the inputs of its lookup are kept here.
+            // CalculateFlow reads the table for each level.
+            ThroatWidthInches = argument1;
+            HeadLimitRatio = Ratio;
 
             // success
             _isValid = true;
@@ -174,6 +168,11 @@
         }
 
         /// <summary>Calculates the flow based on level and velocity.</summary>
+        /// <remarks>
+        /// Cv is taken for the given level. A level whose ratio to the throat width is below the
+        /// table uses the first table entry, and a level above the head limit uses the Cv of the
+        /// head limit.
+        /// </remarks>
         /// <param name="flowGallonsPerMinute">The calculated flow in Gallons per minute.</param>
         /// <param name="levelInches">The level (in inches).</param>
         /// <param name="velocityFeetPerSecond">The velocity (in feet per second).</param>
@@ -189,7 +188,8 @@
                 CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, MAX_LVL_INCHES);
                 double head = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
 
-                // This is the known british rectangular flume equation
+                // This is the known british rectangular flume equation. Cv is taken at the
+                // measured stage, up to the head limit.
                 //
                 // Q(cfs) = [3.088*Cv(stage/throat ratio)*Cb(length ratio)*b*H(1.5)]  per the ASTM D5540
                 //          [3.088*               1.  *Cb(length ratio)*b*H(1.5)]  per the ASTM D1941
@@ -202,11 +202,14 @@
                 // divide by zero.
                 if (head > 0.0)
                 {
+                    // coefficient of stage/throat ratio, for the level being measured
+                    double coeffCv = GetCoefCv(levelInches);
+
                     // coefficient of length ratio
                     double coeffCb = (1.0 - (0.006 * ThroatLengthFeet / ThroatWidthFeet)) * Math.Pow(1.0 - (0.003 * ThroatLengthFeet / head), 1.5);
 
                     // Width and head are both in feet, so the result is in cubic feet per second.
-                    flowCfs = 3.088 * CoefCv * coeffCb * ThroatWidthFeet * Math.Pow(head, 1.5);
+                    flowCfs = 3.088 * coeffCv * coeffCb * ThroatWidthFeet * Math.Pow(head, 1.5);
 
                     // make sure we don't drop below min. per our spec.
                     if (!(flowCfs >= 0.0))
@@ -236,5 +239,67 @@
             return MAX_LVL_INCHES;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Gets the co-efficient Cv for a measured level.</summary>
+        /// <param name="levelInches">The level (in inches).</param>
+        /// <returns>
+        /// The Cv for the ratio of the level to the throat width, or the Cv of the head limit when
+        /// the level is above that limit.
+        /// </returns>
+        private double GetCoefCv(double levelInches)
+        {
+            // Ratio required is Ht (head inches) / Wt (throat width inches). Both stay in inches so
+            // that a level equal to the head limit gives the same ratio as in Initialize.
+            double ratio = levelInches / ThroatWidthInches;
+
+            // Cv stops rising at the head limit.
+            if (ratio > HeadLimitRatio)
+            {
+                ratio = HeadLimitRatio;
+            }
+
+            return InterpolateCoefCv(ratio);
+        }
+
+        /// <summary>Looks up the co-efficient Cv for a ratio of head to throat width.</summary>
+        /// <param name="ratio">The ratio of head to throat width.</param>
+        /// <returns>
+        /// The linearly interpolated table value. A ratio outside the table gives the value of the
+        /// nearest table entry.
+        /// </returns>
+        private double InterpolateCoefCv(double ratio)
+        {
+            // There is no row below the first one to interpolate from, so Cv is held there.
+            if (ratio <= TABLEDATA[0, COL_RATIO])
+            {
+                return TABLEDATA[0, COL_TABLECV];
+            }
+
+            int nCounter = 1;
+            // Finds the first row whose ratio is not below the input, stopping at the last row.
+            while ((nCounter < TABLE_SZ - 1) && (TABLEDATA[nCounter, COL_RATIO] < ratio))
+            {
+                ++nCounter;
+            }
+
+            // Check if we got an exact match, or ran past the last row
+            if (TABLEDATA[nCounter, COL_RATIO] <= ratio)
+            {
+                return TABLEDATA[nCounter, COL_TABLECV];
+            }
+
+            // interpolate the coefficient
+            double pt1x = TABLEDATA[nCounter - 1, COL_RATIO];
+            double pt1y = TABLEDATA[nCounter - 1, COL_TABLECV];
+            double pt2x = TABLEDATA[nCounter, COL_RATIO];
+            double pt2y = TABLEDATA[nCounter, COL_TABLECV];
+            // Straight-line interpolation between the neighbouring rows. For example, a ratio
+            // of 0.31 falls between 1.0209 and 1.0240, giving Cv = 1.02245.
+            return LinearInterpolate(pt1x, pt1y, pt2x, pt2y, ratio);
+        }
+
+        #endregion Private Methods
     }
 }
